Pulling the map lever cuts to the map cutscene in the same frame, so the lever's own animation gets no screen time. Let designers set a pause per lever between the pull and the cutscene. Levers without a setting must behave as they do today.

When the lever is pulled, one block does everything at once: it marks `isOn`, clears the prompt, queues the script and collider for destruction, then sets the cutscene timer to 3, plays "Map On Camera" and sets `t83`. The header says the lever animates and plays its sound, but with the camera cutscene requested in that same frame, the player probably sees almost nothing of the lever moving. Nothing here lets a scene author put a beat in between.

I want a public `cutsceneDelay` in seconds, defaulting to 0. The awkward part is that the script destroys itself on the pull, and Unity drops pending `Invoke` calls on a destroyed component. So the script's removal has to move to the moment the cutscene starts, while the collider still goes at once. I gather the script removal, cutscene and flag in `StartMap`, and either call it directly or schedule it. `Invoke` with a zero delay would not run in the same call, so the default takes the direct path. A coroutine would also work, but it needs more code for a single wait.

With `cutsceneDelay` at 0, or negative, the cutscene and `t83` still happen within the pull, and the script is still gone at the end of that frame. With 1.5, the present lines have no way to wait; the new ones remove the collider at once, then play the cutscene and set `t83` about 1.5 seconds later. I keep `t83` with the cutscene because other code probably switches the map on from it, and the camera should be there to show that. The cost is that leaving the scene during the pause loses both, so the delay should stay short. `Invoke` follows scaled time, so a pause through the time scale holds the cutscene too.

During the wait the script is alive but `isOn` is true, so hovering shows no prompt; I still have to check that the press condition tests `isOn` as well. An existing test adds this component from code, and it gets the zero default. Tests should pin that a zero delay sets `t83` in the same frame, and that a positive delay leaves it false until the time is up, then sets it and removes the script. The header comment also needs to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * A one-shot lever that starts the map. When hovered and pressed with Fire1 within 2 units, it
- * animates, plays its sound and removes its own script and collider so it cannot fire again. It
- * then plays the Map On Camera cutscene and sets t83 on GlobalVariables.
+ * animates, plays its sound and removes its collider so it cannot fire again. It then plays the
+ * Map On Camera cutscene, after cutsceneDelay seconds if that is set, sets t83 on
+ * GlobalVariables and removes its own script.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,8 @@
     public bool isOn = false;
     public CustceneCameraController cutsceneController;
     public string GUIName = "";
+    // Seconds between pulling the lever and the cutscene; 0 starts it in the same frame.
+    public float cutsceneDelay = 0f;
     public bool canPressE = false;
 
     void Start()
@@ -56,17 +59,28 @@
                 isOn = true;
                 pc.itemText.text = string.Empty;
                 pc.showItem = false;
-                // Unity carries out Destroy at the end of the frame, so the remaining lines in
-                // this block still run.
-                Destroy(gameObject.GetComponent<I2MapStartLever>());
                 Destroy(gameObject.GetComponent<BoxCollider>());
-                //play cutscene
-                cutsceneController.timer = 3;
-                cutsceneController.PlayCameraCutscene("Map On Camera");
-                GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t83 = true;
-
+                if (cutsceneDelay > 0f)
+                {
+                    // The script has to stay until then: destroying it would cancel the Invoke.
+                    Invoke("StartMap", cutsceneDelay);
+                }
+                else
+                {
+                    StartMap();
+                }
             }
         }
+    }
+    void StartMap()
+    {
+        // Unity carries out Destroy at the end of the frame, so the remaining lines in
+        // this method still run.
+        Destroy(gameObject.GetComponent<I2MapStartLever>());
+        //play cutscene
+        cutsceneController.timer = 3;
+        cutsceneController.PlayCameraCutscene("Map On Camera");
+        GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t83 = true;
     }
     void OnMouseOver()
     {
